On a 64-bit OS, the SQL Server check looks for our instance in only one registry view. The 64-bit view is consulted only when the first root is missing or empty. If the first root holds any unrelated entry, an instance registered in the 64-bit view is reported as not installed, and the installer may act on that wrong answer.

Callers need a way to ask for the 64-bit view to be searched too in that case, with the registry root reported to match where the instance was found. Callers that do not ask must get today's results.

IsExpressEditionInstalled answers two questions in one call. Its return value says whether a SQL Server root with at least one subkey exists, and IsTorrerioInstalled says whether our instance is among the entries. The gap is in the second answer. The method opens RegistryRoot, and goes to the 64-bit view only if CurrentProcessorType is BIT64 and that first key is null or has zero subkeys.

That condition works for the return value, because a single subkey is enough to prove that something is registered. It is too weak for the instance. One unrelated subkey in the first root makes the length non-zero, so the fallback is skipped and the loop runs over the first root alone. The loop then ends without a match, and nothing afterwards looks anywhere else.

Take a 32-bit process on a 64-bit OS. Suppose the redirected 32-bit view has one subkey named "90", and the 64-bit view has "MSSQL.1", whose default value is the instance name. Today the first key is not null and has one subkey, so the 64-bit view is never opened. The loop sees "90", which is neither the instance name nor a name starting with "MSSQL.", and the method returns true with IsTorrerioInstalled still false on a fresh object.

With the extra search requested, the first pass over "90" again finds nothing, but the method then opens the 64-bit root and reads "MSSQL.1" there. Its default value matches, so IsTorrerioInstalled becomes true and RegistryRoot is set to the path used for the 64-bit view. The return value is true in both cases, because the first root has a subkey either way.

The simplest fix would be to widen the fallback condition so that it also fires when the instance is missing. I don't want that, because the fallback closes the first key and replaces it. If the 64-bit root were absent, the key would end up null and a call that returns true today would return false. The second search therefore has to come after the first and leave the return value alone.

I also considered always searching both views. SQLServer creates an InstallerUtil and branches on IsExpressEditionInstalled, and it probably reads IsTorrerioInstalled afterwards. Switching that property from false to true for everyone could change which install steps run, so I make the wider search a property, SearchBothRegistryViews, which is false unless a caller sets it. SQLServerInstaller only calls SetProcessorType and reads CurrentProcessorType, so the new property does not touch it.

The second search must not repeat work. When the first root is missing or empty, the existing fallback has already opened the 64-bit view, and searching it again could only give the same answer. A local flag, is64BitViewUnread, starts as true for BIT64 and is cleared inside the fallback. For any other processor type it is false from the start, so setting the property on a 32-bit OS has no effect.

The matching loop has to run against two different keys, so it moves into a private method, ContainsTorrerio, which takes the key and the root to put in the log message. The present loop writes the same message and sets the same property in two branches. In the new method I first work out one candidate name, which is the subkey's own name or, for a "MSSQL." subkey that opens, its default value, and then compare it once. The results match the old branches: a name starting with "MSSQL." can never equal the instance name, so a "MSSQL." subkey that fails to open is still not a match.

The decision to search again must depend on what this call found and not on IsTorrerioInstalled. That property is never cleared, so an earlier success on the same object would hide a miss in the first root, and RegistryRoot would then keep pointing at a root that does not contain the instance. Since ContainsTorrerio returns its own result, the second search runs correctly on repeated calls as well.

RegistryRoot needs some care too. The existing fallback overwrites it before opening the 64-bit root, and I keep that. In the new search I change it only on a match, so when neither view has the instance it still names the root that was read first. One limit remains: in a 32-bit process both views probably use the same path text, so RegistryRoot alone cannot tell a caller which view matched. The 64-bit path is now needed in two places of this method, so it becomes a constant, Root64BitView.

If the 64-bit root does not exist, OpenSubKey returns null and the second search is skipped without changing any result. If opening it throws, for example because access is denied, the exception leaves the method just as one from the first lookup does, because the new code sits in the same try block. I think that is right for a caller who explicitly asked for both views, since a silent false would be the same wrong answer this work is meant to remove. The extra key is held in a using statement, so it is closed whether or not the instance is found.

A test should pin down the "90" and "MSSQL.1" case with the property off and on, expecting false and then true for IsTorrerioInstalled and a return value of true both times. It should also cover a match in the first root, where RegistryRoot must not change, and a 64-bit view without the instance, where IsTorrerioInstalled must stay false. Repeating the call on one object checks that a previous match does not suppress the second search. These cases need a machine or sandbox with writable test keys, because the class reads the registry directly. Callers that want the wider search still have to set the property themselves, and whether SQLServer should do so is a separate decision.

@@ -4,7 +4,8 @@
  * IsExpressEditionInstalled first calls SetProcessorType, which picks CurrentProcessorType and the
  * starting RegistryRoot from the process and OS bitness, then reads the subkeys of that root.
  * Results are left in the public properties, so callers read IsTorrerioInstalled after the call
- * returns.
+ * returns. Setting SearchBothRegistryViews beforehand extends the search for the instance to the
+ * 64-bit registry view when the first root has subkeys but not the instance.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +29,15 @@
         /// repeated calls.
         /// </summary>
         public bool IsTorrerioInstalled { get; set; }
+
+        /// <summary>
+        /// Set to true before the check to look for the instance in the 64-bit registry view as well,
+        /// when the first root has other entries only. False by default; no effect on a 32-bit OS.
+        /// </summary>
+        public bool SearchBothRegistryViews { get; set; }
+
+        // Path of the SQL Server root inside the 64-bit registry view.
+        private const string Root64BitView = @"Software\Microsoft\Microsoft SQL Server\";
 
         /// <summary>
         /// Set Processor type based on the OS.
@@ -56,6 +66,8 @@
         /// <summary>
         /// Check if express edition is installed, we search registry for the keys.
         /// Additionally also check if TORRERIO instance is present.
+        /// With SearchBothRegistryViews set, an instance found only in the 64-bit view counts too, and
+        /// RegistryRoot is then set to the root of that view. The return value is not affected.
         /// </summary>
         public bool IsExpressEditionInstalled()
         {
@@ -71,6 +83,9 @@
                 var key = Registry.LocalMachine.OpenSubKey(RegistryRoot,
                     RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
 
+                // True as long as there is a 64-bit view that this call has not opened yet.
+                bool is64BitViewUnread = CurrentProcessorType == ProcessorType.BIT64;
+
                 // A 32-bit process on a 64-bit OS reads the redirected 32-bit registry view, so if
                 // that root is missing or empty the plain path is retried explicitly in the 64-bit
                 // view.
@@ -78,7 +93,8 @@
                 {
                     if (key != null)
                         key.Close();
-                    RegistryRoot = @"Software\Microsoft\Microsoft SQL Server\";
+                    is64BitViewUnread = false;
+                    RegistryRoot = Root64BitView;
                     key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(RegistryRoot,
                         RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
                 }
@@ -96,27 +112,20 @@
                         return false;
                     }
 
-                    foreach (var keyName in keyNames)
+                    if (ContainsTorrerio(key, RegistryRoot))
                     {
-                        if (keyName.ToUpper().ToUpper().Equals("ZENVETO_TORRERIO"))
+                        IsTorrerioInstalled = true;
+                    }
+                    else if (SearchBothRegistryViews && is64BitViewUnread)
+                    {
+                        // RegistryRoot changes only on a match, so it keeps naming the root that was
+                        // read first when the instance is in neither view.
+                        using (var key64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(Root64BitView,
+                            RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey))
+                        if (key64 != null && ContainsTorrerio(key64, Root64BitView))
                         {
-                            LogExtensions.LogThis(string.Format("We found {0} in registry {1}, hence we induce TORRERIO Is installed.",
-                                keyName, RegistryRoot));
+                            RegistryRoot = Root64BitView;
                             IsTorrerioInstalled = true;
-                            break;
-                        }
-                        else if (keyName.StartsWith("MSSQL."))
-                        {
-                            // GetValue with a default of "" yields an empty string when the key
-                            // has no default value, so ToString cannot fail here.
-                            using (var key2 = key.OpenSubKey(keyName.ToString(), RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey))
-                            if (key2 != null && key2.GetValue("", "").ToString().ToUpper() == "ZENVETO_TORRERIO")
-                            {
-                                LogExtensions.LogThis(string.Format("We found {0} in registry {1}, hence we induce TORRERIO Is installed.",
-                                    keyName, RegistryRoot));
-                                IsTorrerioInstalled = true;
-                                break;
-                            }
                         }
                     }
                     // True means at least one subkey exists, whether or not the instance was
@@ -136,5 +145,32 @@
             // Reached only when no key could be opened under any lookup tried.
             return false;
         }
+
+        /// <summary>
+        /// Check if the TORRERIO instance is among the subkeys of key. The root is used for logging only.
+        /// </summary>
+        private static bool ContainsTorrerio(RegistryKey key, string root)
+        {
+            foreach (var keyName in key.GetSubKeyNames())
+            {
+                string instanceName = keyName;
+                if (keyName.StartsWith("MSSQL."))
+                {
+                    // GetValue with a default of "" yields an empty string when the key
+                    // has no default value, so ToString cannot fail here.
+                    using (var key2 = key.OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey))
+                    if (key2 != null)
+                        instanceName = key2.GetValue("", "").ToString();
+                }
+
+                if (instanceName.ToUpper() == "ZENVETO_TORRERIO")
+                {
+                    LogExtensions.LogThis(string.Format("We found {0} in registry {1}, hence we induce TORRERIO Is installed.",
+                        keyName, root));
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
